The two starvation damage amounts are fixed in code: 3 per small tick while the food is gone, and 10 per tick once the starvation bar is empty. Balancing or a gentler mode needs code changes. Both amounts should be settable per scene, with zero turning that damage off.

While no food is stored, this component invokes `DamageSmall` repeatedly. Once the starvation slider reaches zero, it also invokes `Damage`. Each of those methods passes a hard-coded number to `hungerManager.DamageSettlers`: 3 and 10. These, like the 5 and 0.15 second intervals, are values in the starvation system that cannot be tuned. `starveTime` is already a public field, and the scene setup code assigns it (60) alongside `spacing`, `poolCount` and the slider references. The damage amounts belong next to it as public fields, so a scene can set them the same way it sets everything else.

I keep the invoke scheduling in `Update` unchanged. The intervals (5 seconds and 0.15 seconds) and the start and cancel logic around the slider stay as they are. Moving the intervals into fields as well would mean touching the `InvokeRepeating` calls in two separate branches of `Update`, and the request only concerns how hard starvation hits. Reading the fields inside `Damage` and `DamageSmall` means a change made in the inspector during play takes effect on the next tick. Passing values into the invoke would not allow that. The defaults are 3 and 10 as field initialisers, so components created by the scene code without setting them behave exactly as today. Field initialisers still run when the component is added from code.

The one new behaviour is zero (or a negative value) meaning "off". Calling `DamageSettlers(0)` probably does nothing harmful, but it may still trigger hit feedback on the settlers. To be safe, the methods skip the call when the amount is not positive. The starvation bar, the skull fire and the invokes themselves keep running, so the visuals are unchanged even with damage disabled.

Examples: with the defaults, an empty store still calls `DamageSettlers(3)` at once and every 5 seconds, and an empty bar adds `DamageSettlers(10)` every 0.15 seconds, as now. With `heavyDamage` set to 0, the skull fire still appears when the bar empties, but `Damage` makes no call. A test could set `smallDamage` to 0, empty the food and check that settler health is untouched while `starveParent` is active.

@@ -33,6 +33,12 @@
     [Tooltip("How much time before full starvation")]
     public float starveTime;
 
+    [Header("Starvation damage")]
+    [Tooltip("Damage dealt to settlers every 5 seconds while there is no food. Zero turns it off")]
+    public int smallDamage = 3;
+    [Tooltip("Damage dealt to settlers every 0.15 seconds once the starvation bar is empty. Zero turns it off")]
+    public int heavyDamage = 10;
+
     private AudioSnapshotManager audioSnapshotManager;
 
     void Awake()
@@ -152,11 +158,17 @@
     }
     void Damage()
     {
-        hungerManager.DamageSettlers(10);
+        if (heavyDamage > 0)
+        {
+            hungerManager.DamageSettlers(heavyDamage);
+        }
     }
     void DamageSmall()
     {
-        hungerManager.DamageSettlers(3);
+        if (smallDamage > 0)
+        {
+            hungerManager.DamageSettlers(smallDamage);
+        }
     }
 
     void ShowGlow()
